The date filters in the grid return the wrong rows. Searching a range leaves out anything recorded during the last chosen day unless it falls exactly at midnight, and if either end is empty the list goes blank. Clearing the single-day filter blanks it too. The last day should count in full, and a missing date should simply not restrict the list, so that records do not seem to have vanished.

The range filter compares the full `DateTime` of each row with `ToDatePicker.SelectedDate`, and a picked day normally carries midnight as its time. A row is therefore kept on the last day only if it is stamped exactly 00:00. With a range of 1 May to 10 May, a row at 10 May 14:30 is tested as 14:30 on the 10th `<=` 00:00 on the 10th, which is false, so it disappears. The single-day filter already avoids this by comparing `dateTime.Date`, so the two searches disagree about the same row: picking 10 May alone shows it, while a range ending on 10 May hides it.

The second fault comes from nullable comparison. `SelectedDate` is a `DateTime?`, and `<=` or `>=` against null is always false. With only 1 May chosen as the start and no end, every row fails the upper test and the list is empty. The day filter has the same effect through `==`: once `FromDatePicker1` has no date, no row equals it. An empty picker reads more naturally as no limit on that side, and that is the meaning I want in both places.

I could add a day to the upper bound and use a strict comparison, but truncating the row to its day is what the single-day search already does, and it keeps both ends inclusive without date arithmetic. Since both filters read `_dateColumn` through the same reflection and need the same treatment of a missing date, I put the test in one private method, `IsInDateRange`, taking two nullable days. The range search passes its two pickers, and the day search passes its one picker as both ends, so a single day is just a range of length one. The pickers are still read inside the filter lambda, so a view refresh sees their current values as it does now.

With the new test, the row at 10 May 14:30 becomes 10 May, which is not after 10 May, and it stays. A row at 11 May 00:00 is still outside. With only 1 May as the start, a row on 3 May passes and one on 30 April does not. With no dates at all, every non-null item passes. A start later than the end still matches nothing, and a null item is still rejected. The callback mode returns before either filter is set, so what the parent receives does not change.

A test should pin down a row late on the last day, a row at midnight on the following day, each end left empty in turn, and a cleared single day. Rows at midnight on the first day deserve a case as well, because the lower bound already accepts them and must continue to. The ascending sort on the date column happens before the filter is assigned, and I leave it alone.

@@ -706,6 +706,27 @@
 
             
         }
+
+        /// <summary>
+        /// Tells whether the date column of an item lies between two days, both included
+        /// </summary>
+        /// <param name="item">grid item</param>
+        /// <param name="firstDay">first day, null for no lower limit</param>
+        /// <param name="lastDay">last day, null for no upper limit</param>
+        private bool IsInDateRange(object item, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (item == null) return false;
+
+            // Reads the date column by name through reflection on the item's runtime type. Only
+            // the date part is compared, so a row late on the last day still belongs to the range.
+            var propertyInfo = item.GetType().GetProperty(_dateColumn);
+            var day = ((DateTime)propertyInfo.GetValue(item, null)).Date;
+
+            if (firstDay != null && day < firstDay.Value.Date) return false;
+
+            return lastDay == null || day <= lastDay.Value.Date;
+        }
+
         private void ButtonSearch_OnClick(object sender, RoutedEventArgs e)
         {
             try
@@ -734,18 +755,9 @@
 
                 if (Source != null)
                 {
+                    // Both ends of the range are inclusive; an empty picker leaves its end open.
                     Source.Filter =
-                        item =>
-                        {
-                            if (item == null) return false;
-                            // Reads the date column by name through reflection on each item's
-                            // runtime type. Both ends of the range are inclusive. A comparison
-                            // against an empty picker is false under lifted nullable comparison,
-                            // so every row is hidden while either picker is empty.
-                            var propertyInfo = item.GetType().GetProperty(_dateColumn);
-                            var dateTime = (DateTime)propertyInfo.GetValue(item, null);
-                            return dateTime <= ToDatePicker.SelectedDate && dateTime >= FromDatePicker.SelectedDate;
-                        };
+                        item => IsInDateRange(item, FromDatePicker.SelectedDate, ToDatePicker.SelectedDate);
 
 
                 }
@@ -820,15 +832,10 @@
 
                 if (Source != null)
                 {
-                    Source.Filter = item =>
-                    {
-                        if (item == null) return false;
-                        var propertyInfo = item.GetType().GetProperty(_dateColumn);
-                        var dateTime = (DateTime) propertyInfo.GetValue(item, null);
-                        // Compares only the date part of each row with the picked day; with no day
-                        // picked the comparison is false and every row is hidden.
-                        return dateTime.Date == FromDatePicker1.SelectedDate;
-                    };
+                    // A single day is a range that starts and ends on it; with no day picked every
+                    // row is shown.
+                    Source.Filter =
+                        item => IsInDateRange(item, FromDatePicker1.SelectedDate, FromDatePicker1.SelectedDate);
                 }
             }
             catch (Exception ex)
